The rule for when items on the mouse and in a slot may stack is written out twice in the slot's click handling, once per direction. The copies differ only in whose count is compared with the stack limit, and that difference is easy to miss or break. State the rule once, with the direction clear at each use, and leave every click outcome as it is today.

InvWindowClick decides in two places whether the mouse item and the slot item can stack. Both conditions ask the same three things: whether the two items are equal, whether the item is stackable, and whether a count is still below stackableMax. The first reads stackable and itemAmt from itemOnMouse, and the second reads them from itemSaveInSlot. Since the items have already compared equal, the choice of side for stackable makes no difference. The choice of side for itemAmt does, because the limit applies to whichever stack is about to grow. At present the conditions themselves show that only through a variable name in the middle of four lines, with the reason left to comments, and the two blocks look so alike that a later change to the rule could easily reach one and not the other.

I want a single private method that takes the receiving stack and the giving stack, in that order, and holds the whole rule. The right-click check then passes the mouse first, and the left-click check passes the slot first. Sharing only the item comparison and leaving the count test at each site would be smaller, but the count test is exactly the part that gets confused. Passing a bare count would have the same weakness, since a caller could hand over the wrong number without it looking odd. Naming the two roles makes the direction part of the call.

Suppose stackableMax is 20, the mouse holds 20 of a stackable item and the slot holds 5 of the same item. Today the right-click condition tests 20 < 20 and fails, while the left-click condition tests 5 < 20 and passes. With the shared method, the mouse as receiver gives 20 < 20, false, and the slot as receiver gives 5 < 20, true. With 3 on the mouse and 20 in the slot the answers flip, right click passing and left click failing, both before and after. Two different items fail at the first comparison either way, so the stack limit is never consulted.

The method reads stackable from the receiver's item without a null check, as the inline conditions do. Two empty sides would compare equal and then fail on that read, so it relies on both sides being filled. Both checks sit where the mouse is known to have an item, and I state the requirement in the method's comment so that nobody reuses it earlier in the flow. The order of the three tests stays the same, so evaluation stops at the same points.

The signature of InvWindowClick does not move, which matters because ScWndInventorySlotFirstTen calls it from its own SimulatePointerClicked. The new method is private, so it adds nothing for that subclass to deal with. A test should pin the asymmetry: a full mouse over a partial slot, a partial mouse over a full slot, both full, an equal but non-stackable pair, and two different items, each tried with both buttons.

@@ -232,6 +232,20 @@
     {
         HotZoneInactive();
         base.DeselectUI();
+    }
+
+    /// <summary>
+    /// True when the receiving stack can take items from the giving one: both hold the same item,
+    /// that item is stackable and the receiver is still under stackableMax. The receiver is the
+    /// mouse on a right click and the slot on a left click, and only its count is checked. Both
+    /// sides must hold an item.
+    /// </summary>
+    bool CanStackOnto(ScItemSave receiver, ScItemSave giver)
+    {
+        return receiver.item == giver.item &&
+            receiver.item.stackable &&
+            receiver.itemAmt <
+            ScInventoryManager.Instance.stackableMax;
     }
 
     /// <summary>
@@ -293,10 +307,7 @@
                 else
                 {
                     // mouse has an item
-                    if (itemOnMouse.item == itemSaveInSlot.item &&
-                        itemOnMouse.item.stackable &&
-                        itemOnMouse.itemAmt <
-                        ScInventoryManager.Instance.stackableMax)
+                    if (CanStackOnto(itemOnMouse, itemSaveInSlot))
                     {
                         // mouse has an item stack
 
@@ -362,10 +373,7 @@
                 else
                 {
                     // mouse has an item
-                    if (itemOnMouse.item == itemSaveInSlot.item &&
-                        itemSaveInSlot.item.stackable &&
-                        itemSaveInSlot.itemAmt <
-                        ScInventoryManager.Instance.stackableMax)
+                    if (CanStackOnto(itemSaveInSlot, itemOnMouse))
                     {
                         // mouse item item save in slot are compatible
 
